A wizard geometry option only answers yes or no when asked whether a design item suits it. When the answer is no, nothing tells the wizard whether the item is seismic, is timber, lacks the required concrete block, has the wrong typology, or has the right typology but fails only on inclination. The option should be able to report the first requirement an item fails, with the inclination case kept distinct from a wrong typology, so that users can be told why a design is left out. Which items pass must not change.

FilterItem joins four conditions with && and returns the result. An item has to be non-seismic, then non-timber, then pass the concrete block check, then be accepted by the proposal filter for at least one typology. Each condition has a clear meaning of its own, but the chain folds them into one bool, so a caller that gets false has no way to recover which condition failed.

The last condition hides the most. The options built in the constructor carry both RequiredTypology and Inclination, and Inclination is TripleState.Must unless ignoreInclination is set. A rejection by the proposal filter can therefore mean that no typology fits, or that a typology fits and only the inclination requirement stands in the way. For someone using the wizard those are quite different answers: the second one suggests that a neighbouring option may suit the same design.

I want the option to name the first failing requirement, so I add a small public enum, TypologyMismatch, and a method, FindMismatch, that returns one of its values. None means the item suits the option. The first three failures map directly onto the existing checks. To tell the last two apart I ask the proposal filter again, with the same typologies but Inclination set to TripleState.Ignore. If that is accepted, inclination is the obstacle; if not, the typology is. This rests on Ignore simply dropping the inclination demand, which is what the name says and what the class already relies on.

Take an option with one typology, no concrete block requirement and ignoreInclination false, and an ordinary steel item that the proposal filter rejects under Must but accepts under Ignore. Today FilterItem gives false and that is all there is. Afterwards FilterItem still gives false, while FindMismatch gives Inclination. If the filter rejects the item under Ignore as well, FindMismatch gives Typology. For an option that does require a concrete block, an item whose OperationsInfo is null counts as having no anchoring, so FilterItem gives false as before and FindMismatch gives ConcreteBlock without consulting the proposal filter.

The tempting shortcut is to define FilterItem as FindMismatch returning None, which would leave a single list of rules. I decide against it because every item rejected on inclination or typology would then go through the proposal filter a second time for each typology, merely to produce a reason that FilterItem throws away. The existing chain is deliberately arranged to keep the filter away from items that fail cheaper checks, and filtering probably runs over many items at once. So FilterItem keeps its chain, and FindMismatch goes through the same predicates in the same order. The price is that the order is written twice, which a test has to guard.

Both sets of options need the same construction: the universal country code, the inclination setting and the typology. I move that into a private CreateFilteringOptions helper instead of repeating the object initializer. It still uses Select, so options are still created afresh on each enumeration, and a null typology sequence still fails during construction. The comment about deferral names FilterItem as the only place that enumerates the options, which stops being true, so its wording has to change. ApplyProposalFilters takes the options to try as an argument and otherwise keeps its rule that any one typology is enough.

Some edge cases follow from this. With an empty typology list, Any is false for both sets, so an item that passes the earlier checks gets Typology. When ignoreInclination is true, both sets ask for the same thing, so Inclination should never come back; the second run is redundant there, but it happens only when someone asks about one particular item, and I do not think it merits another field. An item that fails several requirements reports only the first, so a seismic timber item gives Seismic.

For callers, the constructor signature and FilterItem stay as they are. FindMismatch lives on this class and not on IGeometryDefinitionViewModel, because other implementations of that interface may have different requirements and should not be forced to answer in terms of typologies. Code that holds only the interface will need a type check to reach it, which seems a fair start. I keep texts out of the class altogether: it returns a value, and the wording for the user belongs wherever the wizard builds its messages.

Tests should use a substitute for IProposalFilterWrapper that answers according to Inclination and RequiredTypology. They should cover each enum value, the case where only the second of two typologies matches, and the precedence between a seismic item and later failures. The most valuable check is agreement: for every prepared item, FilterItem is true exactly when FindMismatch returns None. One more test should confirm that FilterItem never queries the wrapper with Ignore when inclination is required.

@@ -3,7 +3,8 @@
  * is neither seismic nor timber, meets the concrete block requirement and matches at least one of
  * the configured typologies through the proposal filter. A separate filtering option is created
  * for each typology, using the universal country code, and inclination is either required or
- * ignored.
+ * ignored. For an item that does not suit the option, the first failed requirement can be queried,
+ * and a failure caused only by inclination is told apart from a wrong typology.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,24 @@
 
 namespace PrideZa.Connections.PresentationLogic.ViewModels.Wizard;
 
+// The first requirement of a geometry option that a design item fails; `None` means it suits.
+public enum TypologyMismatch
+{
+    None,
+    Seismic,
+    Timber,
+    ConcreteBlock,
+    // A configured typology matches, but only when inclination is ignored.
+    Inclination,
+    Typology
+}
+
 public class TypologyDefinitionViewModel : IGeometryDefinitionViewModel
 {
     private readonly IProposalFilterWrapper proposalFilterWrapper;
     private readonly bool hasConcreteBlock;
     private readonly IEnumerable<ProposalFilteringOptions> filteringOptions;
+    private readonly IEnumerable<ProposalFilteringOptions> optionsIgnoringInclination;
 
     public TypologyDefinitionViewModel(
         string name,
@@ -37,13 +51,12 @@
         this.hasConcreteBlock = hasConcreteBlock;
         AddConnectionGeometry = addConnectionGeometry;
         Tooltip = tooltip;
-        // `Select` is deferred, so new filtering options are created each time `FilterItem`
+        // Both sequences are deferred, so new filtering options are created each time a check
         // enumerates them. An empty typology list makes `Any` false, so no item passes.
-        filteringOptions = typologies.Select((t) => new ProposalFilteringOptions(CountryCode.UNI)
-        {
-            Inclination = ignoreInclination ? TripleState.Ignore : TripleState.Must,
-            RequiredTypology = t
-        });
+        filteringOptions = CreateFilteringOptions(
+            typologies,
+            ignoreInclination ? TripleState.Ignore : TripleState.Must);
+        optionsIgnoringInclination = CreateFilteringOptions(typologies, TripleState.Ignore);
     }
 
     public string Name { get; }
@@ -62,14 +75,32 @@
         return itemViewModel.IsNotSeismic()
                && itemViewModel.IsNotTimber()
                && ApplyConcreteBlockFilter(itemViewModel.ConnectionDesignItem.DesignData)
-               && ApplyProposalFilters(itemViewModel.ConnectionDesignItem);
+               && ApplyProposalFilters(itemViewModel.ConnectionDesignItem, filteringOptions);
     }
 
-    private bool ApplyProposalFilters(IConDesignItem connectionDesignItem)
+    public TypologyMismatch FindMismatch(IConnectionDesignItemViewModel itemViewModel)
+    {
+        // The order must follow `FilterItem`, which does not call this method because the last
+        // check would run the proposal filter again for every rejected item.
+        var designItem = itemViewModel.ConnectionDesignItem;
+        return itemViewModel switch
+        {
+            _ when !itemViewModel.IsNotSeismic() => TypologyMismatch.Seismic,
+            _ when !itemViewModel.IsNotTimber() => TypologyMismatch.Timber,
+            _ when !ApplyConcreteBlockFilter(designItem.DesignData) => TypologyMismatch.ConcreteBlock,
+            _ when ApplyProposalFilters(designItem, filteringOptions) => TypologyMismatch.None,
+            _ when ApplyProposalFilters(designItem, optionsIgnoringInclination) => TypologyMismatch.Inclination,
+            _ => TypologyMismatch.Typology
+        };
+    }
+
+    private bool ApplyProposalFilters(
+        IConDesignItem connectionDesignItem,
+        IEnumerable<ProposalFilteringOptions> options)
     {
         // An item passes if any single typology's options accept it; for example, with two
         // typologies, matching only the second one is enough.
-        return filteringOptions.Any((o) => proposalFilterWrapper.FilterItem(connectionDesignItem, o));
+        return options.Any((o) => proposalFilterWrapper.FilterItem(connectionDesignItem, o));
     }
 
     private bool ApplyConcreteBlockFilter(ConDesignData designData)
@@ -83,4 +114,15 @@
         // anchoring pass; missing operations info counts as no anchoring.
         return designData.Manufacture.OperationsInfo?.Anchoring != null;
     }
+
+    private static IEnumerable<ProposalFilteringOptions> CreateFilteringOptions(
+        IEnumerable<ConTypology> typologies,
+        TripleState inclination)
+    {
+        return typologies.Select((t) => new ProposalFilteringOptions(CountryCode.UNI)
+        {
+            Inclination = inclination,
+            RequiredTypology = t
+        });
+    }
 }
